HideVisualNode is harder to read than so small a node should be. Its constants sit in two regions, one wrongly titled as fields. The VisualsData input goes by VISITOR names that describe nothing here, and the "Flow" type name is typed out twice. Duplicate casts back to a type the class has just built, empty hooks take up a dozen lines, and Execute runs its two steps together. Please tidy this so the node's ports and steps are plain at a glance. Saved canvases and runtime behaviour must stay exactly as they are, including port names, types, order and duplicate placement.

The node does very little: it takes a VisualsData, sets its RuntimeData.VisualToDisplay to null, and hands the flow to whatever is connected to its output. The code around that job is noisier than the job itself. Nothing is functionally wrong, so the aim is to remove repetition and misleading names while every observable result stays put.

The constants are the first source of confusion. A region titled as private fields contains only string constants, and straight after it comes a second region titled as private const fields, holding the port indices. The names and indices describe the same ports, so they belong together. One region under the accurate title covers both, and a reader checking a port no longer has to look in two places.

The naming is the second. VISITOR_INPUT_NAME holds "Visual" and VISITOR_INPUT_INDEX selects the input of type "VisualsData", yet nothing in these lines concerns a visitor; the word was probably carried over from another node. I rename both to use VISUALS, which matches the _visuals field they feed. They are private constants, so no other class can refer to them, and their values, "Visual" and 1, do not move. The comment in the creation code that mentions VISITOR_INPUT_INDEX has to follow the rename, or it would point at a name that no longer exists.

Then there are the connection types. "Flow" is typed out for the flow input and again for the flow output, while "VisualsData" is a bare literal beside a named label. A typo in one of the two "Flow" strings would still compile and would probably only show up as a port that cannot be connected properly. Giving both types a constant means the flow input and output share a single spelling. I keep the label "Visual" and the type "VisualsData" as separate constants, because they are different strings with different roles. Saved canvases may well depend on these texts, so I carry them over character for character.

Duplicate calls Create, which is declared to return Node, and immediately casts the result to HideVisualNode so it can set _visuals. The cast exists only because the concrete type was lost through the signature. I move the construction into a private static method returning HideVisualNode, let Create return its result as a Node, and have Duplicate use it directly. Changing the return type of Create is not an option, since it overrides a base method with a fixed signature. I also considered passing the visuals as an argument to the builder, but then Create would have to assign null explicitly, whereas today it never touches the field. Leaving that assignment in Duplicate keeps Create exactly as passive as it is now.

One subtlety is that Duplicate currently reaches Create through virtual dispatch, so a subclass overriding Create would influence it. With the private builder it would not. I know of no class that derives from this one, and a concrete utility node like this is probably never extended, but a search for subclasses is worth doing before merging.

Duplicate also ignores its pos argument and places the copy relative to the current rect. That looks odd, but it is existing behaviour and not mine to alter in a cleanup. For a node whose rect.position is (100, 50), the present lines create the copy at (120, 70) whatever position is passed, and the new lines compute the same sum and give the same (120, 70). The copy still shares the same _visuals reference, too.

The three empty overrides, NodeEnable, OnNodeValidate and NodeGUI, stay. The base class may declare them abstract, or may do something in its own versions that these deliberately suppress, so deleting them is riskier than the gain. Writing each on one line, under a short comment saying the node adds nothing at those points, takes away the bulk and keeps the overrides.

Execute mixes two steps: clearing the visual and continuing the flow. I give each a private method, so Execute reads as the two calls in order. The order inside matters and is preserved: the connected input is pulled into _visuals first, then VisualToDisplay becomes null, then the outputs are checked, then the next node runs. I leave the explicit this on GetInputValue, because it may be an extension method, in which case dropping the qualifier would stop it compiling.

Take a connected VisualsData whose VisualToDisplay holds some VisualId. Under the present lines, Execute ends with that property null and the node on output 0 executed with the same canvas; the new lines do the same through the two methods. If _visuals is still null after the input is read, both versions throw a NullReferenceException at the assignment, before the outputs are checked, so the next node does not run. I add no guard there, since that would change what a misconfigured canvas does.

A test should pin down what must not drift. A created node should have a flow input at index 0, a "VisualsData" input labelled "Visual" at index 1 and a "Flow" output at index 0. A duplicate should sit 20 units right and down of its source and refer to the same visuals. Executing with a connected VisualsData should null its VisualToDisplay before the following node runs, which a downstream node reading that property can confirm. All of these should hold equally on the present code, which makes them a fair check that the cleanup is only a cleanup.

@@ -36,17 +36,17 @@
 
         #endregion
         
-        #region Private fields
+        #region Private const fields
         
         private const string NODE_NAME = "Hide visual";
 
         private const string FLOW_OUTPUT_NAME = "Out";
         private const string FLOW_INPUT_NAME = "In";
-        private const string VISITOR_INPUT_NAME = "Visual";
+        private const string VISUALS_INPUT_NAME = "Visual";
 
-        #endregion
-
-        #region Private const fields
+        // Connection type names, shared by every input and output of the same type.
+        private const string FLOW_TYPE_NAME = "Flow";
+        private const string VISUALS_TYPE_NAME = "VisualsData";
 
         /// <summary>
         /// Input that executes node
@@ -54,21 +54,27 @@
         private const int FLOW_INPUT_INDEX = 0;
 
         private const int FLOW_OUTPUT_INDEX = 0;
-        private const int VISITOR_INPUT_INDEX = 1;
+        private const int VISUALS_INPUT_INDEX = 1;
 
         #endregion
 
         public override Node Create(Vector2 pos)
         {
+            return CreateHideVisualNode(pos);
+        }
+
+        // Builds the node with its concrete type, so Duplicate can set _visuals without a cast.
+        private static HideVisualNode CreateHideVisualNode(Vector2 pos)
+        {
             HideVisualNode node = CreateInstance<HideVisualNode>();
 
             node.rect = new Rect(pos.x, pos.y, Constants.NODE_SIZE_250, Constants.NODE_SIZE_40);
             node.name = NODE_NAME;
-            // Input order fixes the indices: flow is 0 and the VisualsData input is 1, matching
-            // VISITOR_INPUT_INDEX.
-            node.CreateMutliInput(FLOW_INPUT_NAME, "Flow");
-            node.CreateInput(VISITOR_INPUT_NAME, "VisualsData");
-            node.CreateOutput(FLOW_OUTPUT_NAME, "Flow");
+            // Input order fixes the indices: the flow input comes first to match
+            // FLOW_INPUT_INDEX, then the VisualsData input to match VISUALS_INPUT_INDEX.
+            node.CreateMutliInput(FLOW_INPUT_NAME, FLOW_TYPE_NAME);
+            node.CreateInput(VISUALS_INPUT_NAME, VISUALS_TYPE_NAME);
+            node.CreateOutput(FLOW_OUTPUT_NAME, FLOW_TYPE_NAME);
 
             return node;
         }
@@ -76,33 +82,41 @@
         public override Node Duplicate(Vector2 pos)
         {
             // Keeps the same _visuals target on the copy, which is offset 20 units right and down.
-            HideVisualNode node = (HideVisualNode) Create(rect.position + new Vector2(20f, 20f));
-            node._visuals = this._visuals;
+            HideVisualNode node = CreateHideVisualNode(rect.position + new Vector2(20f, 20f));
+            node._visuals = _visuals;
             return node;
         }
 
-        protected override void NodeEnable()
-        {
-        }
-
-        protected override void OnNodeValidate()
-        {
-        }
-
-        protected override void NodeGUI()
-        {
-        }
+        // This node adds nothing of its own when it is enabled, validated or drawn.
+        protected override void NodeEnable() { }
+        protected override void OnNodeValidate() { }
+        protected override void NodeGUI() { }
 
         public override void Execute(NodeCanvas canvas)
         {
+            ClearDisplayedVisual(canvas);
+            ContinueFlow(canvas);
+        }
+
+        /// <summary>
+        /// Takes the connected VisualsData, if any, and clears what it displays.
+        /// </summary>
+        private void ClearDisplayedVisual(NodeCanvas canvas)
+        {
             // Pulled before the clear so a connected VisualsData takes effect. _visuals must end
             // up non-null or the next line throws NullReferenceException.
-            this.GetInputValue(Inputs[VISITOR_INPUT_INDEX], ref _visuals, canvas);
+            this.GetInputValue(Inputs[VISUALS_INPUT_INDEX], ref _visuals, canvas);
 
             // Null is the 'nothing shown' value that IsVisualShownNode reads and that
             // ShowVisualNode replaces with a VisualId.
             _visuals.RuntimeData.VisualToDisplay = null;
-            
+        }
+
+        /// <summary>
+        /// Executes the node connected to the flow output.
+        /// </summary>
+        private void ContinueFlow(NodeCanvas canvas)
+        {
             CheckAreAllFlowOutputsConnected();
             Outputs[FLOW_OUTPUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
         }
